When a saved furnace's ore id matches no item, or matches something that is not an ore, loading fails with a bare exception that identifies neither furnace nor id. Saving a busy furnace without an ore is silent. Both should leave a useful console message, with save and load results unchanged.

Load looks the ore up by data.oreID with FirstOrDefault, casts the result to Ore and immediately reads currentOre.readyItem. If no item has that id, the lookup gives null, the cast lets null through and the next line throws a NullReferenceException. If the id belongs to another kind of item, the cast itself throws an InvalidCastException. Neither exception carries the id or the furnace, and with several furnaces in a save that is exactly what I need to know. LoadManager picks the furnace by furnaceData.indexID, so that index is the natural way to name it in the message.

Save has the matching gap. It writes oreID only when currentOre is not null, and otherwise returns the data without a word. For an idle furnace that is normal, but for one that is working or holds a finished item it means the ore is lost from the save. A failed Load probably leads there, if the flags are already restored when it throws; that order still has to be checked. I warn only when isWorking or canTake is set, so idle furnaces stay quiet.

I could return early from Load, or reset the furnace to idle, but that would discard the player's batch and hide a broken save. This is about diagnosis, so I log first and let the same cast and the same property read fail as they do today. I keep two separate messages because a missing item and an item of the wrong type point to different mistakes in the item list. Passing this as the context lets the editor select the furnace from the console.

Take indexID 3 and oreID 42 with no item 42: today there is only the NullReferenceException; afterwards "Furnace 3: no item has the saved ore id 42" comes before it. If 42 is a plain Item, the message says it is of type Item, not Ore, and the InvalidCastException follows. A test should pin both messages with their exceptions, no message for a valid ore, and the Save warning only for a busy furnace without an ore.

@@ -190,6 +190,12 @@
         {
             furnaceData.oreID = currentOre.id;
         }
+        else if (isWorking || canTake)
+        {
+            // oreID keeps its default value here, so the ore is lost from the save.
+            Debug.LogWarning("Furnace " + furnaceData.indexID + ": saved without an ore (isWorking: "
+                + isWorking + ", canTake: " + canTake + ")", this);
+        }
 
         return furnaceData;
 
@@ -209,7 +215,20 @@
             return;
         }
 
-        currentOre = (Ore)SaveSystem.instance.allItems.FirstOrDefault(x => x.id == data.oreID);
+        var savedItem = SaveSystem.instance.allItems.FirstOrDefault(x => x.id == data.oreID);
+
+        // Restoring fails below in both cases, so the furnace and the ore id are logged first.
+        if (savedItem == null)
+        {
+            Debug.LogError("Furnace " + data.indexID + ": no item has the saved ore id " + data.oreID, this);
+        }
+        else if (!(savedItem is Ore))
+        {
+            Debug.LogError("Furnace " + data.indexID + ": the item with the saved ore id " + data.oreID
+                + " is of type " + savedItem.GetType().Name + ", not Ore", this);
+        }
+
+        currentOre = (Ore)savedItem;
         readyItem = currentOre.readyItem;
 
         if (canTake)
